A sync-files response can only be compared with fixed path rules. Two responses that list the same local file as "C:/Work/A.cpp" and "c:\work\a.cpp" are unequal, although on a case-insensitive file system both paths name one file. Callers should be able to choose, per comparison, how the local file paths are matched: which string comparison applies, and whether '/' and '\' count as the same separator. The choice is needed for equality and for a three-way ordering usable in sorting. The existing operators must keep their results, and the two response lists keep their own element comparison.

The paths in m_LocalFiles are compared by rules that no caller can influence. The == operator uses string !=, which is ordinal and case-sensitive, and the comment beside it says outright that paths differing only in letter case or separator character are unequal. The < operator uses string.Compare with two arguments, which follows the current culture. Both rules are reasonable defaults for strings, but neither treats the entries as file paths.

The need is easiest to see with one file. Suppose both response lists are empty on each side, the left m_LocalFiles holds "C:/Work/A.cpp" and the right one holds "c:\work\a.cpp". The present == reaches the path loop, finds the strings different at index 0 and returns false. On a case-insensitive file system that accepts both separators, those strings name the same file, so a caller asking whether two syncs touched the same files gets an unhelpful answer.

I do not want to change what == and < answer. Code elsewhere probably relies on them, and a case-insensitive == would be wrong on a case-sensitive file system. The class cannot know which file system the paths come from, so the rule has to come from the caller, and the operators have to stay at the rules they use now.

An operator cannot take an extra argument, so the choice needs named static methods. I add AreEqual and Compare, each taking the two responses, a StringComparison for the paths and a bool that makes the separators interchangeable. StringComparison is the standard library's own vocabulary for this choice, so a new enum would only repeat it. The bool is separate because no StringComparison value folds '/' into '\'.

The alternative would be to leave the operators alone and write a second walk over the three lists for the configurable case. That would leave two copies of the same field order and length rules, which could drift apart. Instead, the existing bodies become the bodies of AreEqual and Compare, and the operators call them. The == operator passes StringComparison.Ordinal and false, while < passes StringComparison.CurrentCulture and false and tests whether the result is below zero.

Those arguments reproduce the present rules. string.Equals with StringComparison.Ordinal answers the same question as string ==, and string.Compare with StringComparison.CurrentCulture matches the two-argument string.Compare. With false for the separators, the paths reach those calls untouched. This also means the known mismatch between the operators stays: a culture comparison can still report 0 for two paths that == treats as different. I move that remark into the documentation of <, because the shared loop no longer has a fixed rule to describe.

For ordering I prefer an int result to a second bool method. A sort routine needs to know less, equal or greater, and a method that only answers "less" would have to be called twice to find a tie. The present walk already separates the cases: it returns true when the left side is smaller, false when the right side is smaller, and false again when everything ties. Only the last two share a value, so they become 1 and 0, and the first becomes -1.

The null cases follow the same mapping. Today < gives false for two nulls, true for a null left side against an instance, and false when only the right side is null. Compare returns 0, -1 and 1 for these, and testing each for being below zero gives the same three answers. AreEqual keeps the null checks that == has now, which cast to object and therefore never call the operator recursively.

The separator choice affects order as well as equality. Take a left path "C:/Work/B.cpp" and a right path "C:\Work\A.cpp", with everything else tied. Under StringComparison.Ordinal with separators kept, the first difference is '/' against '\'. Since '/' has the lower code, Compare returns -1 and B sorts before A. With separators ignored, both strings start with "C:\Work\", the difference becomes 'B' against 'A', and Compare returns 1. For the first pair of paths, StringComparison.OrdinalIgnoreCase with separators ignored makes AreEqual return true and Compare return 0, while == still returns false.

Both methods use one small helper, GetComparablePath, to prepare a path. It returns the path as it is when separators matter, and otherwise replaces '/' with '\'. It also passes a null entry through. The present string != and string.Compare both accept null strings, so calling Replace on one would introduce an exception that the path comparison does not have now. The result is used only for the comparison, and the arrays in the responses are never written to.

I deliberately stop at those two rules. Resolving ".." or making relative paths absolute would need a base directory or a disk lookup, and a comparison of plain data should do neither. The loop also still compares index by index, so two responses listing the same files in a different order remain unequal. Whether list order matters is a separate question from how one path is matched.

There is one limit that callers should know about. The elements of m_Errors and m_NotSyncedBecauseCheckedOut are still compared with their own operators, and the chosen path rules do not reach them. If those elements carry paths, which is probably the case, the paths are still matched by whatever their operators do. Extending the choice to them would need support in that element class, so I state the limit in the documentation of AreEqual.

The length rules keep their place ahead of the contents. A response with fewer entries in a list still ranks first before any element of that list is examined, so the path options cannot override a difference in count. For the same reason, an undefined StringComparison value is only rejected by the string methods once a pair of paths is actually compared. The operators pass fixed valid values, so this cannot affect them.

A test should pin the operators first: the mixed-case, mixed-separator pair is unequal under ==, and the three null combinations give the present answers under <. It should then check AreEqual on that pair with each option alone, which must return false, and with both together, which must return true. For Compare it should cover the B and A paths with separators kept and ignored, a tie that returns 0, a null path entry, and the sign flipping when the arguments are swapped. One more case should show that a shorter m_LocalFiles ranks first whatever options are passed.

@@ -2,7 +2,9 @@
  * Holds the outcome of a sync-files request: two lists of per-file responses and a list of local
  * file paths. Equality and ordering walk m_Errors, m_NotSyncedBecauseCheckedOut and m_LocalFiles
  * in that order. The first two lists defer to HPMChangeCallbackData_VersionControlErrorResponse
- * operators and the paths to string comparisons. Clone copies all three lists. The constructor
+ * operators and the paths to string comparisons. The operators use fixed rules for the paths,
+ * while AreEqual and Compare let the caller choose the string comparison and whether '/' and '\'
+ * count as the same separator. Clone copies all three lists. The constructor
  * starts each array empty, which the operators rely on since they read .Length with no null
  * checks.
  */
@@ -28,9 +30,21 @@
 
 	/// <summary>
 	/// Two nulls are equal and a single null is unequal. Otherwise every list must have the same
-	/// length and equal elements at each index, and the first mismatch ends the check.
+	/// length and equal elements at each index, and the first mismatch ends the check. Paths are
+	/// compared with an ordinal, case-sensitive comparison, so paths that differ only in letter
+	/// case or separator character are unequal. Use AreEqual to choose other rules for the paths.
 	/// </summary>
 	public static bool operator ==(HPMChangeCallbackData_VersionControlSyncFilesResponse _Left, HPMChangeCallbackData_VersionControlSyncFilesResponse _Right)
+	{
+		return AreEqual(_Left, _Right, StringComparison.Ordinal, false);
+	}
+
+	/// <summary>
+	/// Equality with a choice of path rules. _PathComparison decides how the entries of
+	/// m_LocalFiles are matched, and _bIgnorePathSeparators makes '/' and '\' equal in them. The
+	/// choice does not reach the two response lists, whose elements keep their own operators.
+	/// </summary>
+	public static bool AreEqual(HPMChangeCallbackData_VersionControlSyncFilesResponse _Left, HPMChangeCallbackData_VersionControlSyncFilesResponse _Right, StringComparison _PathComparison, bool _bIgnorePathSeparators)
 	{
 		if ((object)_Right == null)
 		{
@@ -71,9 +85,9 @@
 		}
 		for (int i = 0; i < localFiles.Length; i++)
 		{
-			// String != is an ordinal, case-sensitive comparison, so paths that differ only in
-			// letter case or separator character are unequal.
-			if (localFiles[i] != _Right.m_LocalFiles[i])
+			string leftFile = GetComparablePath(localFiles[i], _bIgnorePathSeparators);
+			string rightFile = GetComparablePath(_Right.m_LocalFiles[i], _bIgnorePathSeparators);
+			if (!string.Equals(leftFile, rightFile, _PathComparison))
 			{
 				return false;
 			}
@@ -89,28 +103,40 @@
 	/// <summary>
 	/// Orders field by field, and each list is ranked by its length before its contents. So a
 	/// response with 2 local files always sorts after one with 1, whatever the paths, and null
-	/// sorts before any non-null instance.
+	/// sorts before any non-null instance. Paths are ordered with a culture-sensitive comparison
+	/// rather than the ordinal one of ==. It can report 0 for two paths that == treats as
+	/// different, and neither of such a pair is less than the other.
 	/// </summary>
 	public static bool operator <(HPMChangeCallbackData_VersionControlSyncFilesResponse _Left, HPMChangeCallbackData_VersionControlSyncFilesResponse _Right)
 	{
+		return Compare(_Left, _Right, StringComparison.CurrentCulture, false) < 0;
+	}
+
+	/// <summary>
+	/// Three-way form of the same field-by-field order, with the path rules of AreEqual. Returns
+	/// -1 when _Left sorts first, 1 when _Right sorts first and 0 when they tie, so it can back a
+	/// sort. Two nulls tie.
+	/// </summary>
+	public static int Compare(HPMChangeCallbackData_VersionControlSyncFilesResponse _Left, HPMChangeCallbackData_VersionControlSyncFilesResponse _Right, StringComparison _PathComparison, bool _bIgnorePathSeparators)
+	{
 		if ((object)_Left == null)
 		{
-			return (object)_Right != null;
+			return ((object)_Right == null) ? 0 : -1;
 		}
 		if ((object)_Right == null)
 		{
-			return false;
+			return 1;
 		}
 		HPMChangeCallbackData_VersionControlErrorResponse[] errors = _Left.m_Errors;
 		int leftErrorCount = errors.Length;
 		int rightErrorCount = _Right.m_Errors.Length;
 		if (leftErrorCount < rightErrorCount)
 		{
-			return true;
+			return -1;
 		}
 		if (leftErrorCount > rightErrorCount)
 		{
-			return false;
+			return 1;
 		}
 		// Both directions are checked, so elements that are neither less nor greater are treated
 		// as tied and the next index decides.
@@ -118,11 +144,11 @@
 		{
 			if (errors[i] < _Right.m_Errors[i])
 			{
-				return true;
+				return -1;
 			}
 			if (_Right.m_Errors[i] < errors[i])
 			{
-				return false;
+				return 1;
 			}
 		}
 		HPMChangeCallbackData_VersionControlErrorResponse[] notSyncedBecauseCheckedOut = _Left.m_NotSyncedBecauseCheckedOut;
@@ -130,21 +156,21 @@
 		int rightNotSyncedCount = _Right.m_NotSyncedBecauseCheckedOut.Length;
 		if (leftNotSyncedCount < rightNotSyncedCount)
 		{
-			return true;
+			return -1;
 		}
 		if (leftNotSyncedCount > rightNotSyncedCount)
 		{
-			return false;
+			return 1;
 		}
 		for (int i = 0; i < leftNotSyncedCount; i++)
 		{
 			if (notSyncedBecauseCheckedOut[i] < _Right.m_NotSyncedBecauseCheckedOut[i])
 			{
-				return true;
+				return -1;
 			}
 			if (_Right.m_NotSyncedBecauseCheckedOut[i] < notSyncedBecauseCheckedOut[i])
 			{
-				return false;
+				return 1;
 			}
 		}
 		string[] localFiles = _Left.m_LocalFiles;
@@ -152,28 +178,42 @@
 		int rightFileCount = _Right.m_LocalFiles.Length;
 		if (leftFileCount < rightFileCount)
 		{
-			return true;
+			return -1;
 		}
 		if (leftFileCount > rightFileCount)
 		{
-			return false;
-		}
-		// Paths are ordered with culture-sensitive string.Compare rather than the ordinal == used
-		// above. Compare can report 0 for two paths that == treats as different, and such a pair
-		// is then equivalent under <.
+			return 1;
+		}
 		for (int i = 0; i < leftFileCount; i++)
 		{
-			if (string.Compare(localFiles[i], _Right.m_LocalFiles[i]) < 0)
-			{
-				return true;
-			}
-			if (string.Compare(localFiles[i], _Right.m_LocalFiles[i]) > 0)
-			{
-				return false;
-			}
-		}
-		// All three lists tied, so neither side is less.
-		return false;
+			string leftFile = GetComparablePath(localFiles[i], _bIgnorePathSeparators);
+			string rightFile = GetComparablePath(_Right.m_LocalFiles[i], _bIgnorePathSeparators);
+			int pathOrder = string.Compare(leftFile, rightFile, _PathComparison);
+			if (pathOrder < 0)
+			{
+				return -1;
+			}
+			if (pathOrder > 0)
+			{
+				return 1;
+			}
+		}
+		// All three lists tied, so neither side sorts first.
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the form of a path that is handed to the string comparison. With
+	/// _bIgnorePathSeparators every '/' becomes '\', otherwise the path is returned as it is. A
+	/// null path stays null, which the string comparisons accept.
+	/// </summary>
+	private static string GetComparablePath(string _Path, bool _bIgnorePathSeparators)
+	{
+		if (!_bIgnorePathSeparators || _Path == null)
+		{
+			return _Path;
+		}
+		return _Path.Replace('/', '\\');
 	}
 
 	public static bool operator >(HPMChangeCallbackData_VersionControlSyncFilesResponse _Left, HPMChangeCallbackData_VersionControlSyncFilesResponse _Right)
